The pie slice test does avoidable work at every one of the 360 points it samples: it creates short-lived objects just to find a pixel's strongest colour, and works out the same circle again each time. Make the sampling loop leaner. The same pixels must be read, ties between colours must be settled as now, and the expected slice ranges must stay as strict.

The loop in the pie test runs once per degree, 360 times, and is the only place here where work repeats at that rate. Each pass builds a three-element array from the pixel's blue, green and red, runs LINQ's Max over it, and then scans it again with Array.IndexOf to turn the maximum back into a slice index. That is a heap array per sample, plus whatever Max needs to enumerate it, to answer a question about three bytes. The radius and the centre of the circle are also computed on every pass, although they depend only on the pie's frame and never on the angle.

I move the radius and centre in front of the loop and let a small StrongestChannel method pick the index by comparison. Color is a value type, so a sample then needs no array and no enumeration. A method with a name also lets the tie rule be stated where it is decided. I could instead copy the pixels out in one block with GetPixels, which would save the call per sample. But the circle touches only 360 points, while the square around it holds far more, so that copy could easily cost more than it saves. I keep GetPixel, and I expect a modest gain, not a dramatic one.

The tie rule is the part that could go wrong unnoticed. IndexOf returns the first match, so blue beats green and green beats red. The comparisons therefore have to be "greater or equal" in that same order. For a pixel with blue 200, green 60 and red 40, the present lines find the maximum 200 at index 0, and the new method returns 0 at its first test. For blue 20, green 180 and red 180, the present lines find 180 first at index 1. The new method fails the blue test, then finds green at least equal to red, and also returns 1. Equal channels throughout, as in a grey or white pixel, give 0 both ways.

The sampled positions must not move either, since a shift of one pixel at a slice edge could change a count. I keep the integer halving of the width and height and the cast of each offset to int exactly as they are, only splitting the sum. With a left edge of 40 and a width of 200, the centre is at 140 and the radius is 60. Degree 0 then reads column 200 and degree 180 reads column 80, before and after.

No new case is needed to pin this down. The assertions on the degree counts, such as 49 to 54 for the first slice and 100 to 106 for the second, already depend on both the positions and the classification, and they stay as tight as they are. The comment on the sampled circle moves up with the radius it describes.

@@ -63,6 +63,17 @@
 			return Enumerable.Range(1, chart.ChildCount - 1).Select(i => ShownView.Frame(chart.GetChildAt(i))).Distinct().ToList();
 		}
 
+		/// <summary>
+		/// Which channel of a colour is strongest: 0 blue, 1 green or 2 red; on a tie, the lower
+		/// index. It only compares, with no array or LINQ, because it runs once per sampled pixel.
+		/// </summary>
+		static int StrongestChannel(Color c)
+		{
+			if (c.B >= c.G && c.B >= c.R)
+				return 0;
+			return c.G >= c.R ? 1 : 2;
+		}
+
 		[Fact]
 		public void ColumnChartDrawsABarPerPointInProportionAndATapRaisesItsIndex()
 		{
@@ -120,16 +131,15 @@
 				// Degrees of a circle inside the pie that each slice covers; the first three slice
 				// colours are mostly blue, green and red.
 				var degrees = new int[3];
+				// Samples a circle at 0.3 of the pie's width from its centre, one point per
+				// degree.
+				double r = pie.Width * 0.3;
+				int centreX = pie.Left + pie.Width / 2, centreY = pie.Top + pie.Height / 2;
 				for (int a = 0; a < 360; a++)
 				{
-					// Samples a circle at 0.3 of the pie's width from its centre, one point per
-					// degree.
-					double r = pie.Width * 0.3, angle = a * Math.PI / 180;
-					var c = new Color(bitmap.GetPixel(pie.Left + pie.Width / 2 + (int)(r * Math.Cos(angle)), pie.Top + pie.Height / 2 + (int)(r * Math.Sin(angle))));
-					int[] bgr = { c.B, c.G, c.R };
-					// Index of the strongest channel, with 0 blue, 1 green and 2 red; on a tie,
-					// IndexOf gives the lower index.
-					degrees[Array.IndexOf(bgr, bgr.Max())]++;
+					double angle = a * Math.PI / 180;
+					var c = new Color(bitmap.GetPixel(centreX + (int)(r * Math.Cos(angle)), centreY + (int)(r * Math.Sin(angle))));
+					degrees[StrongestChannel(c)]++;
 				}
 				// Expected 360·10/70 ≈ 51, 360·20/70 ≈ 103 and 360·40/70 ≈ 206 degrees, with a few
 				// degrees of slack for slice edges.
